While the main window starts the background service, the messages it shows don't hold. The "Starting…" headline and both failure messages are overwritten by the next status or job event. Once launched, the 15-second wait cannot be cancelled, and it keeps pinging after the window is disposed. The Start button also stays visible during the wait.

Start-up messages should stay on screen until the worker actually shows up. The wait should show how far along it is and be cancellable by the user. The Start button should be hidden while a start is in progress.

Today `StartWorkerAsync` writes its progress and failure text straight into `StatusHeadline` and `StatusDetail`. It sets "Starting background service…" before launching, "Could not start the background service" when the launcher fails, and "Background service did not start" when the grace period runs out. The same two properties are also written by `OnStatusChanged`, which copies `status.Headline` and `status.Detail` from `_state.Status` every time. That handler is hooked to both `StatusChanged` and `JobsChanged`.

So the text on screen is simply whatever was written last. While the worker is still coming up, the state most likely stays NotRunning. Any status event during that window puts the state's own NotRunning headline back over "Starting background service…". The ping loop calls `_connection.PingAsync()` every 500 ms, and that probably refreshes the shared state and raises `StatusChanged`. If so, the start-up headline may survive only until the first ping. The same applies after the wait ends: "did not start" or "Could not start" can be replaced by the next event, so the user never learns why nothing happened.

The fix I want is a small pin. The start-up command records a headline and detail in two private nullable fields and writes them to the bindable properties. `OnStatusChanged` prefers the pinned values over the state's values. The pin is dropped as soon as `_state.Status.State` is anything other than NotRunning, because at that point the state's own text is the better description. This includes Faulted and Mismatch, which the existing wait already treats as "answered".

One alternative is to suppress `OnStatusChanged` while `IsBusy` is true. That would also freeze `WorkerVersion` and the computed flags, and it would do nothing for the failure messages, which are written just before `IsBusy` goes false. Another alternative is to re-write the start-up text after every event. That spreads start-up knowledge into the handler. The pin keeps the rule in one place and decides it by the connection state, which is the real signal that start-up is over.

When the worker answers, I also clear the pin explicitly rather than relying on the next event. The ping result may reach `_state` a moment later than the return of `PingAsync`, and I don't want the "Starting…" text to linger in that gap. An `Unpin` helper clears both fields and calls `OnStatusChanged()`, which shows whatever the state currently says.

For cancellation, the generated command can supply its own token. With `[RelayCommand(IncludeCancelCommand = true)]` and a `CancellationToken` parameter, the toolkit passes a token to the method and generates a companion cancel command for the view. The command still runs without concurrent executions, as it does today. The command property stays an async relay command, so existing callers that execute it keep working.

I pass the token to `Task.Delay` and check it with `ThrowIfCancellationRequested` at the top of each loop turn. `PingAsync` is called as it is today, without a token, so a ping already in flight finishes and the check after it stops the loop. Cancelling only stops the wait. The process that `WorkerLauncher.Start` launched keeps running. The cancelled message therefore says it may still come up. Because the pin drops itself when the state leaves NotRunning, that promise holds without extra code. The catch is filtered on `token.IsCancellationRequested`, so an unrelated cancellation exception from elsewhere is not reported as a user cancel.

`Dispose` should stop the wait as well. Today a window that closes during start-up leaves the loop pinging for up to 15 s against a disposed view model. I call `StartWorkerCommand.Cancel()` first in `Dispose`. The delay then throws, the catch pins its message on an object nobody looks at, and `finally` clears `IsBusy`. All of that is harmless.

For progress, each NotRunning ping re-pins the "Starting background service…" headline with a detail that counts seconds. The count is the whole seconds elapsed since the launch returned, over `(int)StartupGracePeriod.TotalSeconds`. Take a worker that answers on the third ping. Under the present lines the detail stays whatever the last status event wrote, and the headline may already have been replaced. Under the new lines the detail reads "Waiting for it to listen on " plus the endpoint plus " (0 s of 15 s).", and still reads " (0 s of 15 s)." after the second ping. When the third ping returns Connected, the pin is dropped and the state's headline and version appear.

Now take a worker that never listens. Under the present lines, "Background service did not start" is written once and can be overwritten by the next `JobsChanged` or `StatusChanged`. Under the new lines it stays, together with the executable-path detail, until the state reports something other than NotRunning or the user starts again.

`ShowStartButton` currently depends only on the state being NotRunning. During the wait the state is still NotRunning, so the button stays visible even though the command refuses a second run. I change it to also require `!IsBusy`. I add `[NotifyPropertyChangedFor(nameof(ShowStartButton))]` to `_isBusy` so the view refreshes it when a start begins and ends. This is a visible behaviour change: `ShowStartButton` is false for the duration of a start. Before any start and after a successful one it reads as it does today, true while NotRunning and false once connected. The comment above the notification list in `OnStatusChanged` needs a line saying that `IsBusy` now drives `ShowStartButton` through the attribute. The file header needs two sentences for the pin and the cancellable wait.

There are some edge cases. A start begun while the state reports something other than NotRunning can't come from the button, which only shows when NotRunning. If it came from code, the first `OnStatusChanged` after the pin would clear it at once, which is correct. A second start after a failure overwrites the pin with "Starting…", so old failure text never leaks into a new attempt. `TogglePauseAsync` still writes `StatusDetail` directly and can still be overwritten. That is a separate concern and I leave it alone.

A test should pin down several things. A start against an endpoint that never answers ends with `StatusHeadline` containing "not start", and the headline still does after a `JobsChanged` is raised. A cancelled start ends with `IsBusy` false and the "Stopped waiting" headline. `ShowStartButton` is false while `IsBusy` is true. The existing check that waits for `IsConnected` or "not start" keeps passing, because both texts are unchanged and are now more stable.

@@ -4,10 +4,13 @@
  * pausing. The constructor hooks OnStatusChanged to the state's status and job events and runs it
  * once, and Dispose unhooks both. The flags below have no backing fields, so OnStatusChanged
  * raises their change notifications by name. Starting the worker launches it off the calling
- * thread and then pings until it answers or a grace period runs out.
+ * thread and then pings until it answers, a grace period runs out or the wait is cancelled. The
+ * messages written during start-up are pinned over the state's own headline and detail until the
+ * worker is seen in any state other than NotRunning, so a status or job event cannot wipe them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +28,14 @@
     private readonly AppState _state;
     private readonly WorkerConnection _connection;
 
+    /// <summary>
+    /// Headline and detail written by the start-up command. While set they win over the state's
+    /// own text; OnStatusChanged drops them once the worker is no longer NotRunning.
+    /// </summary>
+    private string? _pinnedHeadline;
+
+    private string? _pinnedDetail;
+
     [ObservableProperty]
     private int _selectedTab;
 
@@ -41,6 +52,7 @@
     private string _workerVersion = "—";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowStartButton))]
     private bool _isBusy;
 
     public MainViewModel(
@@ -90,7 +102,11 @@
     /// </summary>
     public bool IsFaulted => _state.Status.State is WorkerConnectionState.Faulted or WorkerConnectionState.Mismatch;
 
-    public bool ShowStartButton => _state.Status.State == WorkerConnectionState.NotRunning;
+    /// <summary>
+    /// Hidden while a start is in progress, so the button is not offered again while the worker
+    /// that was just launched is still coming up.
+    /// </summary>
+    public bool ShowStartButton => _state.Status.State == WorkerConnectionState.NotRunning && !IsBusy;
 
     public bool IsPaused => _state.IsPaused;
 
@@ -100,26 +116,55 @@
     private void OnStatusChanged()
     {
         var status = _state.Status;
-        StatusHeadline = status.Headline;
-        StatusDetail = status.Detail;
+        if (_pinnedHeadline is not null && status.State != WorkerConnectionState.NotRunning)
+        {
+            // The worker has answered in some way, so the state's own text now describes it better
+            // than anything start-up wrote.
+            _pinnedHeadline = null;
+            _pinnedDetail = null;
+        }
+
+        StatusHeadline = _pinnedHeadline ?? status.Headline;
+        StatusDetail = _pinnedDetail ?? status.Detail;
         // Shows the dash placeholder whenever there is no reply yet, for example while the worker
         // is not running.
         WorkerVersion = status.Reply?.WorkerVersion ?? "—";
         // These computed properties read _state directly, so the toolkit never raises
         // notifications for them; a new property derived from _state must be added to this list or
-        // the view will not refresh it.
+        // the view will not refresh it. ShowStartButton also reads IsBusy, which notifies it
+        // through its own attribute.
         foreach (var property in new[] { nameof(IsConnected), nameof(IsFaulted), nameof(ShowStartButton), nameof(IsPaused), nameof(IsFirstRun) })
         {
             OnPropertyChanged(property);
         }
     }
 
-    /// <summary>Launches the worker binary and waits until it answers.</summary>
-    [RelayCommand]
-    private async Task StartWorkerAsync()
+    /// <summary>Shows a start-up message that later status events leave alone.</summary>
+    private void Pin(string headline, string detail)
+    {
+        _pinnedHeadline = headline;
+        _pinnedDetail = detail;
+        StatusHeadline = headline;
+        StatusDetail = detail;
+    }
+
+    /// <summary>Drops the start-up message and shows what the state currently says.</summary>
+    private void Unpin()
+    {
+        _pinnedHeadline = null;
+        _pinnedDetail = null;
+        OnStatusChanged();
+    }
+
+    /// <summary>
+    /// Launches the worker binary and waits until it answers. Cancelling stops the wait only; a
+    /// worker that was already launched keeps running and is picked up if it starts answering.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task StartWorkerAsync(CancellationToken token)
     {
         IsBusy = true;
-        StatusHeadline = "Starting background service…";
+        Pin("Starting background service…", string.Empty);
         try
         {
             // Task.Run keeps the process launch off the calling thread, so the window stays
@@ -128,31 +173,40 @@
             if (!result.Started)
             {
                 Serilog.Log.Error("Could not start the worker: {Error}", result.Error);
-                StatusHeadline = "Could not start the background service";
-                StatusDetail = result.Error ?? string.Empty;
+                Pin("Could not start the background service", result.Error ?? string.Empty);
                 // The finally block still clears IsBusy on this early return.
                 return;
             }
 
             // Pings every 500 ms until the 15 s grace period runs out, about 30 attempts. Any
-            // reply other than NotRunning ends the wait, Faulted and Mismatch included.
-            var deadline = DateTime.UtcNow + StartupGracePeriod;
+            // reply other than NotRunning ends the wait, Faulted and Mismatch included. The token
+            // is checked before each ping, and cancelling also interrupts the delay between pings.
+            var started = DateTime.UtcNow;
+            var deadline = started + StartupGracePeriod;
+            var total = (int)StartupGracePeriod.TotalSeconds;
             while (DateTime.UtcNow < deadline)
             {
+                token.ThrowIfCancellationRequested();
                 var ping = await _connection.PingAsync();
                 if (ping.State != WorkerConnectionState.NotRunning)
                 {
-                    // Returns without writing a final message; only the timeout path below sets
-                    // one.
+                    // The worker answered; drop the start-up text and let the state describe it.
+                    Unpin();
                     return;
                 }
 
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
+                var waited = (int)(DateTime.UtcNow - started).TotalSeconds;
+                Pin("Starting background service…", "Waiting for it to listen on " + Endpoint + " (" + waited + " s of " + total + " s).");
+                await Task.Delay(TimeSpan.FromMilliseconds(500), token);
             }
 
             // Reached only when every ping in the grace period reported NotRunning.
-            StatusHeadline = "Background service did not start";
-            StatusDetail = result.ExecutablePath + " was launched but never began listening on " + Endpoint + ".";
+            Pin("Background service did not start", result.ExecutablePath + " was launched but never began listening on " + Endpoint + ".");
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The launched process is left alone; the pin clears itself if it starts answering.
+            Pin("Stopped waiting for the background service", "It was launched and may still come up; the status updates on its own if it starts answering on " + Endpoint + ".");
         }
         finally
         {
@@ -189,6 +243,8 @@
 
     public void Dispose()
     {
+        // Stops a start-up wait that is still pinging so it does not outlive the window.
+        StartWorkerCommand.Cancel();
         _state.StatusChanged -= OnStatusChanged;
         _state.JobsChanged -= OnStatusChanged;
         Jobs.Dispose();
